The arena stamina recovery dialog shows both payment options, the item and diamonds, but never lets the player say which one to use. When both are affordable, both checkmarks light up and nothing records a choice. When neither is affordable, the dialog still offers the confirm button.

The player should be able to pick one option by tapping its button, with the checkmark showing the current pick. A sensible default should be chosen: the item if affordable, otherwise diamonds. The choice should be readable by the code that handles confirmation, and confirming should be impossible when nothing can be paid.

Today `UpdateText` works out two booleans, `isEnoughCredit` and `isEnoughPiyoDiamond`. It uses each for the owned-count colour, the checkmark, and the option button's `interactable` flag, and it also uses `isEnoughPiyoDiamond` to set the diamond-button focus. The checkmark therefore means "you have enough", not "this is what you will pay with". The dialog has no state at all about which payment the player wants. `useCreditCardButton` and `usePiyoDiamondButton` are only switched on and off, and nothing in this class listens to their clicks. `yesButton` and `noButton` are serialized, but this class never uses them.

The result is ambiguous whenever both amounts are enough. Take 5 items owned with 3 needed, and 30 diamonds owned with 20 needed. Both checkmarks are active and both buttons are enabled, and whatever handles the confirm press has to guess. When both are short, say 2 items against 3 and 10 diamonds against 20, both checkmarks hide and both option buttons are disabled. The confirm button is untouched, so it probably stays pressable unless the base `YesNoDialog` does something about it. That still has to be checked, but nothing here prevents it.

I want the dialog to own a selected payment. I'll add a small public enum, `PaymentType`, with `None`, `CreditCard` and `PiyoDiamond`. A public `SelectedPayment` property will have a private setter. Keeping it public is what lets the confirm handler, probably in the arena scene, read the choice without reaching into the UI. An enum is better than a second pair of booleans because the two options are mutually exclusive, and `None` is a real state meaning nothing can be paid.

The checkmarks change meaning. They will show the selected option only. The "short" signal still reaches the player through the red count and the disabled button, both of which stay exactly as they are. A single helper, `ApplySelection`, sets the property, turns on the one matching checkmark, and sets `yesButton.interactable` to whether the selection is anything but `None`. Putting all three in one method means the refresh path and the click path cannot drift apart. The header comment currently says the checkmark hides when short. That stays true, because an unaffordable option is never selected, but it no longer describes the whole picture, so I'll rewrite that part of it.

The selection rule in `UpdateText` keeps the previous choice if it is still affordable, because the arena scene calls `UpdateText` again while the dialog may be open. A refresh after a diamond purchase should not throw away a deliberate pick. If the kept choice became unaffordable, or there was none, the rule falls back to the item first, then diamonds, then `None`. Item first is the gentler default, since it avoids spending the premium currency without the player asking. The property is not reset on disable, so a choice survives reopening the dialog as long as it stays affordable. That seems friendlier than snapping back every time.

Clicks need listeners. The file's only lifecycle hooks are `OnEnable` and `OnDisable`. I don't want to add an `Awake` or `Start` that might clash with something in `YesNoDialog`, so I'll register the two listeners in `OnEnable` behind a private `isButtonListenerAdded` flag. That way re-enabling the dialog does not stack duplicates. `AddListener` is additive, so any handler already wired in the inspector keeps firing.

The click handlers, `SelectCreditCard` and `SelectPiyoDiamond`, only select when their button is interactable. A disabled Unity button does not raise `onClick` anyway, but the explicit check ties selection to the same affordability rule that `UpdateText` applies to the button. These handlers do not re-read player data. They trust the last refresh, which is what the buttons already reflect.

With the new lines, the first example (5 of 3 items, 30 of 20 diamonds) selects `CreditCard` on enable. Only the item checkmark shows and confirm is enabled. Tapping the diamond button switches the checkmark and `SelectedPayment` to `PiyoDiamond`, and that pick survives a later refresh. With 5 of 3 items and 10 of 20 diamonds, the selection is `CreditCard`, the diamond count is red, and the diamond focus is still set as before. With 2 of 3 items and 10 of 20 diamonds, the selection is `None`, no checkmark shows, and `yesButton` becomes non-interactable. Equal amounts still count as enough, since the `>=` comparisons are unchanged. The diamond-focus lines, the colours, the "/" texts and `OnDisable` are left alone.

A test should pin down several things. The default picks the item when both are enough. A user pick survives a refresh while affordable and falls back when it stops being affordable, for example diamonds chosen and then the count dropping below the need. `None` disables confirm. Enabling twice registers each listener once, so one tap changes selection once. Finally, a test should check that the arena scene's confirm path reads `SelectedPayment` rather than inferring the payment from which checkmark is active.

@@ -1,9 +1,11 @@
 /*
  * Dialog offering arena stamina recovery paid with either an item or diamonds. Each time it is
  * enabled, it reads the player's holdings and the two required amounts from SettingMaster. For
- * each option it shows "owned /needed", turns the owned count red when short, hides the checkmark
- * and disables that option's button. When diamonds are short it sets the common menu's
- * diamond-button focus, and OnDisable clears that focus.
+ * each option it shows "owned /needed", turns the owned count red when short and disables that
+ * option's button. The player picks one affordable option by tapping its button; the checkmark
+ * marks the pick, SelectedPayment exposes it, and the yes button is only usable with a pick.
+ * When diamonds are short it sets the common menu's diamond-button focus, and OnDisable clears
+ * that focus.
  */
 using Game.Core.Data;
 using UnityEngine;
@@ -36,8 +38,26 @@
 
     #endregion
 
+    public enum PaymentType
+    {
+        None,
+        CreditCard,
+        PiyoDiamond,
+    }
+
+    // The option the player pays with on confirming; None when neither amount is enough.
+    public PaymentType SelectedPayment { get; private set; }
+
+    private bool isButtonListenerAdded;
+
     private void OnEnable()
     {
+        if (!this.isButtonListenerAdded)
+        {
+            this.useCreditCardButton.onClick.AddListener(this.SelectCreditCard);
+            this.usePiyoDiamondButton.onClick.AddListener(this.SelectPiyoDiamond);
+            this.isButtonListenerAdded = true;
+        }
         this.UpdateText();
     }
 
@@ -69,10 +89,29 @@
         // Short amounts are red; otherwise the text uses a fixed custom color.
         this.creditCardCount.color = !isEnoughCredit ? Color.red : new Color(0.289f, 0.171f, 0.082f);
         this.piyoDiamondCount.color = !isEnoughPiyoDiamond ? Color.red : new Color(0.289f, 0.171f, 0.082f);
-        this.creditCardCheckmark.SetActive(isEnoughCredit);
-        this.piyoDiamondCheckmark.SetActive(isEnoughPiyoDiamond);
         this.useCreditCardButton.interactable = isEnoughCredit;
         this.usePiyoDiamondButton.interactable = isEnoughPiyoDiamond;
+
+        // Keep the player's pick while it is still affordable; otherwise fall back to the item
+        // first, then diamonds, then nothing.
+        PaymentType payment = this.SelectedPayment;
+        if ((payment == PaymentType.CreditCard && !isEnoughCredit) ||
+            (payment == PaymentType.PiyoDiamond && !isEnoughPiyoDiamond))
+        {
+            payment = PaymentType.None;
+        }
+        if (payment == PaymentType.None)
+        {
+            if (isEnoughCredit)
+            {
+                payment = PaymentType.CreditCard;
+            }
+            else if (isEnoughPiyoDiamond)
+            {
+                payment = PaymentType.PiyoDiamond;
+            }
+        }
+        this.ApplySelection(payment);
 
         // Only sets the focus; OnDisable is the only place here that clears it.
         if (!isEnoughPiyoDiamond)
@@ -81,6 +120,31 @@
         }
     }
 
+    private void SelectCreditCard()
+    {
+        if (this.useCreditCardButton.interactable)
+        {
+            this.ApplySelection(PaymentType.CreditCard);
+        }
+    }
+
+    private void SelectPiyoDiamond()
+    {
+        if (this.usePiyoDiamondButton.interactable)
+        {
+            this.ApplySelection(PaymentType.PiyoDiamond);
+        }
+    }
+
+    // The checkmark marks the picked option, and confirming is only possible with a pick.
+    private void ApplySelection(PaymentType payment)
+    {
+        this.SelectedPayment = payment;
+        this.creditCardCheckmark.SetActive(payment == PaymentType.CreditCard);
+        this.piyoDiamondCheckmark.SetActive(payment == PaymentType.PiyoDiamond);
+        this.yesButton.interactable = (payment != PaymentType.None);
+    }
+
     public void OnDisable()
     {
         CommonMenuScene.SetFocusDiamondButton(false);
